A clock's spin speeds can only be set before the clock has started. After that, a call to SetSpeed changes the stored fields but the needle and ring keep turning at their old speeds, so nothing visibly happens. This makes it impossible to speed up or slow down a clock that is already in play, for example as a level gets harder. SetSpeed should take effect immediately whether it is called before or after the clock starts. A reversed clock should keep spinning in its reversed directions. Calls made before start must behave exactly as they do now.

Today the speeds reach the rotating parts in only one place: Start. It reads RotationSpeedNeedle and RotationSpeedRing, negates both when IsReverse is set, and copies them into the RotationSpeed of the ObjectRotation components on Needle and Ring. SetSpeed only writes the two fields. It stores the needle speed as given and the ring speed negated. The header comment and the comment above the copy in Start both admit that anything written after Start never reaches the components. That is the gap: a SetSpeed call made during play is silently lost.

I want SetSpeed to push its values to the components as soon as the clock has started. A small private flag, set at the end of Start, tells SetSpeed whether that has happened. The copy into the two ObjectRotation components moves into a private helper, so Start and SetSpeed share one definition of "apply the speeds" instead of repeating the two GetComponent lines.

The subtle part is reversal. After Start, a reversed clock's fields hold negated values. With SetSpeed(0.2, 0.1) before Start and IsReverse true, the fields end up as -0.2 for the needle and 0.1 for the ring. A late call must produce the same state, or a reversed clock would suddenly flip direction when its speed changes. So after Start, SetSpeed stores the values as it does now, negates both if IsReverse is set, and then applies them. The same SetSpeed(0.2, 0.1) on a started, reversed clock therefore gives -0.2 and 0.1 in both the fields and the components. A started clock that is not reversed gives 0.2 and -0.1, matching what Start would have copied.

I considered having the ObjectRotation components read the fields every frame instead of holding a copy. That would mean reaching into ObjectRotation, which lives outside this class and is probably shared with other objects. I also considered leaving the fields un-negated and negating only at apply time. That would change what RotationSpeedNeedle and RotationSpeedRing read after Start for reversed clocks, and other code may rely on those values. Keeping Start's in-place negation and mirroring it in SetSpeed changes the least.

Calls made before Start must not change. The scene setup calls SetSpeed(0.05f, 0f) while it builds the boxes, before any Start has run. In that case the flag is false, so SetSpeed only stores 0.05 and -0 exactly as before, and Start later reverses and copies them as it does today. The order inside Start is unchanged: reverse first, then copy. Only the copy now goes through the helper, and the flag is set afterwards.

A few edge cases. The ring of an inactive clock is disabled through SetActive(false), but GetComponent still finds components on an inactive object, so applying a speed to a hidden ring is harmless. When that clock is later activated, the ring shows up already at the new speed. IsReverse is read at the moment of the call, which is the same point at which Start reads it. If something flips IsReverse after Start, the stored fields and later calls will disagree. That is an existing limitation and outside this change. Writing the public fields directly after Start still does not reach the components. Only SetSpeed does, and the comments need to say exactly that.

Two comments become false and need mending. The header currently says SetSpeed works only before Start. It should say that calls before Start are picked up by Start and calls after Start are applied at once. The comment above the copy in Start should narrow its claim to direct writes to the fields. GetActiveColor, Update and the collision handling are untouched, so the colour test keeps getting the same result.

A test should pin down three cases: a clock that has started, then SetSpeed(0.2, 0.1), giving needle 0.2 and ring -0.1 on the ObjectRotation components; the same call on a reversed clock, giving -0.2 and 0.1; and a SetSpeed call made before Start still giving the values Start produced before, with no double negation for a reversed clock.

@@ -3,8 +3,9 @@
  * and maps the angle between them to a color in ColorsList. When a projectile hits a clock that is
  * not the controller's ActiveClock and the colors match, the projectile is destroyed and this
  * clock is handed to the controller through HandleCollision. In main mode a wrong color ends the
- * game. Speeds given to SetSpeed take effect only if it is called before Start, because Start
- * copies them into the ObjectRotation components.
+ * game. Speeds given to SetSpeed before Start are copied into the ObjectRotation components by
+ * Start; speeds given to SetSpeed after Start are reversed like Start does for a reversed clock
+ * and copied into the components at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 
     public bool IsActive;
     public bool IsReverse;
+
+    // Set once Start has copied the speeds into the ObjectRotation components.
+    private bool speedsApplied;
 
     private float angleDiff = 0f;
 
@@ -62,10 +66,10 @@
             RotationSpeedRing = -RotationSpeedRing;
         }
 
-        // These float values are copied, so changing the fields after Start does not reach the
-        // rotation components.
-        Needle.GetComponent<ObjectRotation>().RotationSpeed = RotationSpeedNeedle;
-		Ring.GetComponent<ObjectRotation>().RotationSpeed = RotationSpeedRing;
+        // These float values are copied, so writing the fields directly after Start does not
+        // reach the rotation components; SetSpeed after Start does.
+        ApplySpeedsToRotation();
+        speedsApplied = true;
         	
 	}    
 
@@ -152,6 +156,24 @@
 		RotationSpeedNeedle = needleSpeed;
 		// Only the ring speed is stored negated, relative to the value passed in.
 		RotationSpeedRing = -ringSpeed;
+		if(speedsApplied)
+		{
+			// Start has already run and reversed the stored speeds of a reversed clock, so a
+			// later call reverses them here in the same way and pushes them to the rotation
+			// components at once.
+			if(IsReverse)
+			{
+				RotationSpeedNeedle = -RotationSpeedNeedle;
+				RotationSpeedRing = -RotationSpeedRing;
+			}
+			ApplySpeedsToRotation();
+		}
+	}
+
+	// Copies the stored speeds into the ObjectRotation components of the needle and the ring.
+	private void ApplySpeedsToRotation(){
+		Needle.GetComponent<ObjectRotation>().RotationSpeed = RotationSpeedNeedle;
+		Ring.GetComponent<ObjectRotation>().RotationSpeed = RotationSpeedRing;
 	}
 
     /// <summary>
